Copying a rotated text field that has been resized gives a copy drawn at a different size from its source, and a very small box grows when copied. A copy should take over the source's geometry exactly, so that it looks the same, and should still come out selected.

Copy moves the settings into a fresh PropertyString and hands the current box to the constructor. As the summary above it says, that makes the current box the copy's origin box as well. For an unrotated field this hardly shows, but a rotated field gets its drawn size from how far the current box has moved away from the origin box. Once the origin is reset, the resize is read as if it belonged to the unrotated shape, and the growth lands on the other axis.

Take a rotated field with origin box (0,0)-(100,35) whose right edge has been pulled to 120. It draws 55 wide and 100 high: 35 from the origin height plus the 20 of resize, and 100 from the origin width. The present copy has origin (0,0)-(120,35) and draws 35 by 120. With the source's origin kept, the copy draws 55 by 100 too. Small boxes go wrong in a second way, because the constructor replaces a width under 5 with 100 and a height under 5 with 35. If the same field is shortened to (0,0)-(100,-5), it draws 35 by 60, but its copy goes back to a bottom edge of 35 and draws 35 by 100.

I could assign the four origin fields by hand, but that leaves the small box wrong, and the start coordinates would still hold the fallback size. Relaxing the minimum in the constructor would change what a plain click creates. copyStdProp already carries the current, origin and start boxes between elements, so running it from this element to the new one covers both cases. It may also carry the selection flag, which I still have to check, so I set Selected to true afterwards and a copy stays selected as the constructor leaves it.

An unrotated field under the minimum now keeps its small size when copied, which is a visible difference but the faithful one. The field-by-field settings and the returned type are untouched, so callers that cast to CPRString and read Wordwrap or AutoShrink get the same values. The position and size inside the copied PropertyString still come from the constructor, and rendering probably refreshes them. A test should compare current and origin boxes of source and copy for both examples above, and check that copying an unselected field gives a selected one.

@@ -91,9 +91,11 @@
         }
         /// <summary>
         /// Copies each field into a new PropertyString, then builds the element through the
-        /// constructor. That overwrites Left, Top, Width and Height with the current box and resets
-        /// the copy's origin box to it. Origin and start values from this element reach another
-        /// element only through CopyFrom.
+        /// constructor, which overwrites Left, Top, Width and Height with the box it is given.
+        /// The current, origin and start boxes of this element are then carried over, because the
+        /// drawn size of a rotated field depends on how the current box differs from the origin
+        /// box. Rotated, origin (0,0)-(100,35) with X1 moved to 120 draws 55 wide and 100 high, and
+        /// so does its copy.
         /// </summary>
         public override Ele Copy(bool blPressKey = false, bool blClickButtonOfToolBar = false)
         {
@@ -132,6 +134,11 @@
             propertyString.Wordwrap = prop.Wordwrap;
      
             CPRString strElemenet = new CPRString(X, Y, X1, Y1, propertyString);
+            // The constructor takes the current box as the origin box and replaces a width under 5
+            // with 100 and a height under 5 with 35. The copy has to keep this element's boxes.
+            copyStdProp(this, strElemenet);
+            // A copy is always selected, whatever the state of this element.
+            strElemenet.Selected = true;
 
             return strElemenet;
         }
